Importing fails when two halts on different routes share a name, such as a "Market" stop on two routes. The sheet row names its route and halt correctly, but the import reports that the halt is not in the route and stops, so nothing from the sheet is imported. The cause is that only the first halt with the matching name is ever tried. A halt name should resolve to the halt that actually belongs to the row's route, with that halt's id and amount. Names that no halt on the route carries must still be rejected as today.

Once a sheet row has passed the roll-number check and its route number has been found in dtRoutes, the importer resolves the halt. It filters dtHalts on haltname and keeps the result in foundRows. If anything matches, it takes the amount and haltid from foundRows[0] and then asks dtRouteAmounts whether that routeid/haltid pair exists. If the pair exists, a dtMain row is built. If it does not, the row gets the "is not in Route" message and the scan breaks.

The existing comment already says halts are matched by name across all halts, and that membership in the route is checked afterwards. The weakness is what happens between those two steps. The name filter can return several rows, because nothing ties halt names to one route. The code looks only at the first of them. If that first halt belongs to another route, the pair check fails, even when a later halt with the same name is paired with the row's route.

Here is a concrete case. dtHalts holds haltid 5, "Market", amount 800, and haltid 12, "Market", amount 950. dtRouteAmounts pairs route 1 with halt 5 and route 3 with halt 12. A sheet row with route "R3" resolves to routeId 3 and halt "Market". The name filter returns both halts, probably in table order, so foundRows[0] is halt 5. The filter "routeid=3 and haltid=5" finds nothing, so the row is reported as "Halt(Market) is not in Route(R3)" and the scan stops. Because the scan stops, every valid row before it is thrown away as well. One shared halt name therefore blocks the whole sheet, even though the data is consistent.

What I want is for the name lookup to yield candidates rather than a single answer. The halt used is the first candidate that dtRouteAmounts pairs with the route's routeId. In the example, halt 5 is tried and rejected, then halt 12 is tried and accepted. The row is imported with HaltID 12 and a default AmountPayble of 950 from that halt, instead of failing.

One alternative is to add the route to the dtHalts filter. dtHalts does not carry a route column that I can rely on, though. The only place a route and a halt are linked is dtRouteAmounts, which is already what the code checks against. A second option is to filter dtRouteAmounts by routeId first and then look up names among the halts it returns. That gives the same result but turns the lookup inside out for no gain. Looping over the name matches and reusing the existing pair query keeps the change small, and the order of checks stays what the comments describe.

I keep the name matches in their own array, haltRows, instead of reusing foundRows. That way the chosen halt row stays available after the loop, and the loop can run its own small Select per candidate without overwriting the array it is iterating. The loop sets routeHalt to the first candidate whose pair query returns rows, then uses break. That break sits inside the inner foreach, so it exits only the candidate loop and not the scan over sheet rows. The failure branches further out keep their own break on the outer loop.

The two messages keep their meaning, but it sharpens slightly. "doesn't exist" is still reached when no halt at all has the name, since haltRows is empty. "is not in Route" is now reached only when some halts have the name and none of them is paired with the route. Before, it could also appear when a correct pairing existed. The message text and the break that follows it stay as they are. I add a comment at that branch saying when it is reached, so the next reader does not have to reconstruct it.

The amount and haltid are now read from routeHalt after the pair is confirmed, not from foundRows[0] before the check. One side effect follows. When a halt is not on the route, its amount is no longer converted at all. Before, an unconvertible amount on such a halt would raise an exception that the catch reported with the roll number. Now that row reports the not-in-route message instead. I think that is the more accurate outcome, because that halt's amount was never going to be used.

The per-candidate query is built the same way as before, as "routeid=" + routeId + " and haltid=" + candidate id. Both values are integers, so the existing comment about needing no quoting still holds, and I move it next to the query. The candidate id is read with Convert.ToInt16, as everywhere else in this method, so the ids behave exactly as they do today.

Nothing downstream changes. The block that applies a non-blank CommitedAmount, normalises regdate and fills drNew sits inside the new "routeHalt != null" branch at the same depth. It sees the same local names, AmountPayble, haltid and routeId, as before. Rows whose first name match is already on the route behave exactly as today. The first candidate passes, the loop ends after one query, and the same haltid and amount are used.

Two edge cases need a decision. If two halts with the same name are both paired with the same route, the first one in dtHalts order is chosen. That matches the old code when the first match happened to be on the route, so no new ambiguity appears. The case sensitivity and trimming of the name filter are untouched, so a halt name differing only in case is treated as before.

The cost is at most one extra in-memory Select per extra halt sharing the name, and only for rows that reach the halt lookup. Those are rows whose stored assignment is -1/-1. In practice that is a handful of candidates at most.

A test should pin down the shared-name case with data like the example above. A sheet row on the second route must import successfully and store the second halt's id and amount, and the success message must appear. A second test should keep the rejection path: a halt name that exists only on another route must still produce the "Halt(...) is not in Route(...)" row and import nothing. The existing successful-import check for a plain sheet should keep passing unchanged, since single-match names follow the same path as before.

@@ -115,23 +115,32 @@
                                         if (foundRows.Length > 0)
                                         {
                                             routeId = Convert.ToInt16(foundRows[0]["routeid"]);
-                                            // Halts are matched by name across all halts. Whether
-                                            // the halt belongs to the route is checked next
-                                            // through dtRouteAmounts.
-                                            foundRows = dtHalts.Select("haltname='" + dr["halt"].ToString().Trim().Replace("'", "''") + "'");
-                                            if (foundRows.Length > 0)
+                                            // Halts are matched by name across all halts, and
+                                            // halts on different routes may share a name. Each
+                                            // halt with the name is checked against dtRouteAmounts
+                                            // and the first one paired with this route is used.
+                                            DataRow[] haltRows = dtHalts.Select("haltname='" + dr["halt"].ToString().Trim().Replace("'", "''") + "'");
+                                            if (haltRows.Length > 0)
                                             {
-                                                // The halt's own amount is the default payable,
-                                                // replaced below by a non-blank CommitedAmount from
-                                                // the sheet.
-                                                double AmountPayble = Convert.ToDouble(foundRows[0]["amount"]);
-
-                                                haltid = Convert.ToInt16(foundRows[0]["haltid"]);
-                                                // routeId and haltid are integers, so this filter
-                                                // needs no quoting.
-                                                foundRows = dtRouteAmounts.Select("routeid=" + routeId + " and haltid=" + haltid);
-                                                if (foundRows.Length > 0)
+                                                DataRow routeHalt = null;
+                                                foreach (DataRow haltRow in haltRows)
                                                 {
+                                                    // routeId and the candidate haltid are integers,
+                                                    // so this filter needs no quoting.
+                                                    int candidateHaltId = Convert.ToInt16(haltRow["haltid"]);
+                                                    if (dtRouteAmounts.Select("routeid=" + routeId + " and haltid=" + candidateHaltId).Length > 0)
+                                                    {
+                                                        routeHalt = haltRow;
+                                                        break;
+                                                    }
+                                                }
+                                                if (routeHalt != null)
+                                                {
+                                                    // The chosen halt's own amount is the default
+                                                    // payable, replaced below by a non-blank
+                                                    // CommitedAmount from the sheet.
+                                                    double AmountPayble = Convert.ToDouble(routeHalt["amount"]);
+                                                    haltid = Convert.ToInt16(routeHalt["haltid"]);
                                                     if (dr["CommitedAmount"].ToString() != string.Empty)
                                                     {
                                                         AmountPayble = Convert.ToDouble(dr["CommitedAmount"]);
@@ -174,6 +183,8 @@
                                                 }
                                                 else
                                                 {
+                                                    // Reached when halts with this name exist but none
+                                                    // of them is paired with the route.
                                                     // Each lookup failure writes one message and breaks
                                                     // out, so later rows are neither checked nor
                                                     // reported.
